The customer list and the search bar get out of step. A reload runs after a save in the customer's page, or after Refresh. If a search is active during it, the list keeps showing the rows from before the reload, and tapping one opens stale customer data. Clearing the search before the first load finishes leaves the list empty once the data arrives. A customer whose address or phone number is null makes typing in the search bar throw. The typed filter should survive reloads and always apply to the current rows.

Today the search handler does two things. When the new text is blank it points CustomerListview.ItemsSource at DataSource. Otherwise, if DataSource exists, it assigns a LINQ Where query over DataSource. The typed text is used only inside that handler and is not stored anywhere. Nothing else on the page ever touches ItemsSource again.

The reload path in InitDataAsync keeps the same DataSource instance. It calls Clear, refills the collection through addListCustomerToListView, and toggles BindingContext around that. When no search is active this is fine. ItemsSource is either still bound to DataSource or was set back to the same instance, and the ObservableCollection change notifications refresh the list.

With a search active, ItemsSource is a plain Where iterator. That iterator raises no collection-change events. The list view enumerated it once when it was assigned and has no reason to read it again. Setting ItemsSource from code also probably replaces the XAML binding to DataSource, so the BindingContext toggle after the reload does not bring the fresh collection back.

The result is that the visible rows are the old CustomerCellViewModel instances, each holding its old Info. Tapping one builds a MainPage from data the reload has just replaced. The search text is still in the bar, so the user has no hint that the list is stale.

Here is a concrete case. DataSource holds A with address "12 Main St" and B with address "9 Oak Ave", and the user types "oak". The list shows B. A save in MainPage fires OnGasInfoSavedHandler, which calls InitDataAsync(true), and the server now returns A, an updated B, and C with address "3 Oak Ln". Under the present lines the list still shows only the old B. Under the new lines the same reload ends by filtering the refilled collection with "oak", so the list shows the new B and C.

A second gap concerns the first load. The blank-text branch runs before the DataSource null check. If the user types and then clears the bar while the first InitDataAsync is still waiting on GetListCustomer, ItemsSource becomes null, probably dropping the binding. When the load completes, DataSource is created and filled, but nothing points the list at it. The page stays empty until the user types again.

The third problem is in the match itself. It calls i.Address.ToLower() and i.PhoneNumber.Contains directly. A row whose address or phone is null throws inside the enumeration the list view performs, and the first keystroke brings the page down.

The remedy is to treat the search text as page state. The handler stores e.NewTextValue in a private field and calls one method that decides what the list view shows. The tail of the successful-load branch in InitDataAsync calls that same method after addListCustomerToListView and the BindingContext restore. That places it on the main thread, inside the BeginInvokeOnMainThread block that already touches the collection.

Both reload triggers, Refresh and the background reload after a save, go through that branch, so both are covered. A response other than 200 leaves DataSource untouched, so the current view stays valid and nothing needs re-applying there.

Inside the shared method the DataSource null check comes first. Before the first successful load it leaves ItemsSource alone, so the XAML binding still picks up the first collection. Once DataSource exists, blank or whitespace text points the list at DataSource itself, exactly as today. Any other text produces the filtered rows.

I also considered keeping the lazy Where query and only re-assigning it after reloads. I prefer materialising it with ToList instead. Reassigning a lazy query gains nothing, since it is re-run on every call anyway. A concrete list is a clear snapshot, and that states honestly that the method must run again whenever DataSource changes. The doc comment that calls the result "a LINQ query over DataSource rather than the collection itself" then becomes false. It is rewritten on the new method, and the DataSource summary gains a sentence saying a filtered copy is rebuilt after every reload.

Another option is to clear the search bar on reload. That would throw away what the user typed, and a background reload after a save is something the user did not ask for.

The matching rules stay as they are. Address matching lowercases both sides, so "MAIN" still matches "12 Main St". Phone matching stays a case-sensitive Contains. The only change is that a null address or phone number simply fails to match on that field, instead of throwing. I capture the text in a local before building the query so the predicate does not read the field later. The empty-text case is already handled before the predicate runs, so Contains never receives null.

Some behaviour changes on purpose. Clearing the bar before any data has loaded no longer sets ItemsSource to null. Rows that used to crash the search are now skipped on that field. Public names stay unchanged: InitDataAsync, DataSource, IsLoadedData, SortCollection and StoreAddress keep their signatures. The header comment and the comment in OnGasInfoSavedHandler gain a sentence saying the filter is re-applied to reloaded rows.

A test should cover four cases. First, after typing "oak" and completing a reload with changed data, ItemsSource contains the new instances and includes newly matching rows. Second, clearing the text while DataSource is null and then completing a load leaves the list showing DataSource. Third, a row with a null address but a matching phone is still found. Fourth, a row with a null phone neither matches on phone nor throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the active user's customers, fetched from the API and wrapped as cell view models in
  * DataSource, which the page exposes by binding to itself. A search bar narrows the list by
- * address or phone number, and tapping a customer opens a MainPage for it. The page subscribes to
+ * address or phone number, and the typed filter is applied again whenever the rows are reloaded.
+ * Tapping a customer opens a MainPage for it. The page subscribes to
  * that MainPage's save event, so a save there triggers a silent reload here. The toolbar Refresh
  * button and the constructor run the same load with the progress indicator and offline alert
  * shown. The title and store address come from the active user, with ThemeManager values used when
@@ -28,6 +29,11 @@
         /// </summary>
         private List<Customer> _customerList;
         /// <summary>
+        /// Text currently typed in the search bar; null or blank means no filter. Kept so that a
+        /// reload can apply the same filter to the fresh rows.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
         /// Set to true once any online load returns, whatever the response code, and announced
         /// through OnPropertyChanged so bindings can react.
         /// </summary>
@@ -35,7 +41,8 @@
         /// <summary>
         /// Created on the first successful load and then cleared and refilled, so later loads keep
         /// the same instance; it is also the unfiltered list restored when the search text is
-        /// emptied.
+        /// emptied. While a search is active the list view shows a filtered copy instead, rebuilt
+        /// from this collection after every reload.
         /// </summary>
         public ObservableCollection<CustomerCellViewModel> DataSource { get; set; }
          public CustomerManagerPage()
@@ -67,23 +74,48 @@
       
 
         /// <summary>
-        /// Address matching ignores case, so typing "MAIN" matches "12 main st", while phone
-        /// matching is a case-sensitive substring test; the result is a LINQ query over DataSource
-        /// rather than the collection itself.
+        /// Remembers the typed text and shows the matching rows; the same filter is applied again
+        /// whenever InitDataAsync refills DataSource.
         /// </summary>
         void SearchBarCustomer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(e.NewTextValue))
+            _searchText = e.NewTextValue;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Points the list view at DataSource, or at the rows matching _searchText. Address
+        /// matching ignores case, so typing "MAIN" matches "12 main st", while phone matching is a
+        /// case-sensitive substring test; a null address or phone number simply does not match on
+        /// that field. The filtered result is a list built from DataSource at this moment, which
+        /// is why every reload calls this again.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Before the first successful load DataSource is null; the list view is left as it is
+            // so that its binding to DataSource can still pick up the first load.
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(_searchText))
             {
                 CustomerListview.ItemsSource = DataSource;
                 return;
             }
 
-            // Before the first successful load DataSource is null and the list is left unchanged.
-            if (DataSource != null)
-            {
-                CustomerListview.ItemsSource = DataSource.Where(i => i.Address.ToLower().Contains(e.NewTextValue.ToLower()) || i.PhoneNumber.Contains(e.NewTextValue));
-            }
+            var search = _searchText;
+            CustomerListview.ItemsSource = DataSource.Where(i => MatchesSearch(i, search)).ToList();
+        }
+
+        private static bool MatchesSearch(CustomerCellViewModel cell, string search)
+        {
+            if (cell.Address != null && cell.Address.ToLower().Contains(search.ToLower()))
+            {
+                return true;
+            }
+            return cell.PhoneNumber != null && cell.PhoneNumber.Contains(search);
         }
 
         private void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
@@ -104,7 +136,8 @@
         {
            
             // Only a non-null save triggers a reload, and it runs in background mode with no
-            // progress indicator or alert.
+            // progress indicator or alert. Any search text still in the bar is applied to the
+            // reloaded rows.
             Device.BeginInvokeOnMainThread(() => 
             {
                 if (displayGasInfo != null)
@@ -170,6 +203,10 @@
                         addListCustomerToListView();
 
                         BindingContext = this;
+
+                        // A filtered list is a snapshot of the old rows, so the current search is
+                        // applied again to the refilled collection.
+                        ApplySearchFilter();
                     }
                 });
 
